A reinforcement zone keeps the start and end coordinates of its items in six separate lists, and callers must keep them in step by hand. When one list ends up shorter than the others, or is never created, the zone gives no sign of it, and the fault only appears later, far from its cause. We want to be able to ask a zone whether its coordinate lists agree in length. If they don't, we want one readable line that identifies the zone and gives every length, available as text or as a trace warning. Storing and filling zones must work as before.

The class is a plain container. Its own comments say that start coordinates are split into three lists, that XEnd, YEnd and ZEnd do the same for end points, and that nothing keeps the lengths equal. The empty constructor leaves every list null, so whoever fills the object creates six lists and adds to each of them. One missed Add or one forgotten list produces a zone that looks normal until something indexes into it.

That makes the failure hard to trace. Code that walks the items by index probably hits an out-of-range or null reference error, and that error says nothing about which zone was badly filled or which list is short. Project holds these zones in a collection, so there can be many candidates. The zone itself has everything needed to explain the problem: the six lists, plus TypeOfZone, MemberString, PositionX1 and PositionX2 to identify it.

I considered checking in the property setters, but that cannot work here. The lists are assigned one at a time, so during normal filling they disagree for a while, and a later Add on a list never passes through a setter. Throwing is also wrong, because zones that callers store today must still be accepted. The check therefore has to be something a caller asks for once filling is finished.

I split it into two methods. DescribeCoordinateMismatch returns null when the lengths agree and a single line when they do not, which suits a caller that has its own log or wants to show the text. TraceCoordinateMismatch sends that line to Trace.TraceWarning and returns whether there was anything to report. System.Diagnostics is in the standard library, so the data model gains no new dependency. I use methods rather than a property because a read-only property on a data class can be picked up by serializers or bound grids, and this text is not part of the zone's data.

The message gives all six lengths instead of blaming one list. XBeg serves only as the reference for the comparison; if XBeg itself is the wrong one, accusing the other five would mislead. With every length in one line, the reader sees the odd one out at once. Numbers are formatted with the invariant culture, so positions read the same on every machine.

Take a zone with TypeOfZone "Support", MemberString "B1", positions 0 and 2.5, three entries in each coordinate list except ZEnd, which has two. At present the object holds this silently. With the new method the text is: Reinforcement zone 'Support', member 'B1', X 0 to 2.5: coordinate lists differ in length (XBeg=3, YBeg=3, ZBeg=3, XEnd=3, YEnd=3, ZEnd=2). TraceCoordinateMismatch writes that as a warning and returns true. For a zone straight from the empty constructor all six lists are null, the description is null, and the trace method returns false without writing anything.

Null lists need a decision. I count a null list as empty for the comparison, so a mix of null and empty lists is not reported: no item lacks a coordinate there. If the other lists have entries, a null one is a mismatch and appears as "null" rather than 0, because a list that was never created is a different mistake from one that was never filled. If some zones deliberately leave a coordinate out, they would be reported too; whether any do still has to be checked before a caller traces every zone.

I keep the check to the coordinate lists. The comment on them states outright that indexes must match, whereas the one on Zones through Parts only says that they hold per-item arrays and lists, with no initialization or length checks in the class. Guessing a length rule for those could produce false warnings, so their comment now says they are not covered. The header also claims that the class checks nothing, which stops being accurate, so I reword it to say that values are never rejected and that unequal coordinate lists are reported on request. Nothing calls the new methods by itself, so existing callers get no new output.

Tests should pin down the fresh object, six equal lists, one short list with the exact text above, a null list among filled ones, and a null list among empty ones. One more should make XBeg the short list, since it is the reference. For the trace method, a listener attached in the test can confirm one warning on a mismatch and none otherwise.

@@ -2,10 +2,13 @@
  * Holds the data of one reinforcement zone along a beam. This covers the range between two
  * positions, bar position numbers, materials, diameters and counts, stirrup cover, spacing, types
  * and cuts, torsion flags, and start and end coordinates of each item. The class only stores
- * values and checks nothing. The empty constructor leaves every list null, so whoever fills the
- * object must create each list before adding to it.
+ * values and never rejects any; on request it reports coordinate lists of unequal length. The
+ * empty constructor leaves every list null, so whoever fills the object must create each list
+ * before adding to it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Ralnelix.Structural.ModelData.Enums;
 using Ralnelix.Structural.ModelData.StructuralAnalysisModelData.ProjectObjectBase;
 
@@ -44,7 +47,7 @@
         /// <summary>
         /// Start coordinates are split into three separate lists, and XEnd, YEnd and ZEnd do the
         /// same for end points. Nothing here keeps their lengths equal, so callers must keep
-        /// matching indexes in step.
+        /// matching indexes in step. TraceCoordinateMismatch reports lists that have drifted apart.
         /// </summary>
         public List<double> XBeg { get; set; }
         public List<double> YBeg { get; set; }
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Zones through Parts hold more per-item arrays and lists, again with no initialization or
-        /// length checks in this class.
+        /// length checks in this class. DescribeCoordinateMismatch does not look at them.
         /// </summary>
         public List<int> Zones { get; set; }
         public List<double[]> DistancesToBegin { get; set; }
@@ -74,5 +77,51 @@
         public List<string> Parts { get; set; }
 
         public ReinforcmentLayerZoneData() { }
+
+        /// <summary>
+        /// Returns null when the six coordinate lists have the same length, otherwise one line that
+        /// identifies the zone and gives every length. A list that was never created counts as
+        /// empty, but is written as "null".
+        /// </summary>
+        public string DescribeCoordinateMismatch()
+        {
+            var names = new[] { nameof(XBeg), nameof(YBeg), nameof(ZBeg), nameof(XEnd), nameof(YEnd), nameof(ZEnd) };
+            var lists = new[] { XBeg, YBeg, ZBeg, XEnd, YEnd, ZEnd };
+            var lengths = new List<string>();
+            int expected = XBeg?.Count ?? 0;
+            bool inStep = true;
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                inStep &= (lists[i]?.Count ?? 0) == expected;
+                lengths.Add(names[i] + "=" + (lists[i]?.Count.ToString(CultureInfo.InvariantCulture) ?? "null"));
+            }
+
+            if (inStep)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Reinforcement zone '{0}', member '{1}', X {2} to {3}: coordinate lists differ in length ({4})",
+                TypeOfZone, MemberString, PositionX1, PositionX2, string.Join(", ", lengths));
+        }
+
+        /// <summary>
+        /// Writes the mismatch, if any, as a trace warning. Call it once the zone is filled.
+        /// Returns true when there was a mismatch.
+        /// </summary>
+        public bool TraceCoordinateMismatch()
+        {
+            string mismatch = DescribeCoordinateMismatch();
+            if (mismatch == null)
+            {
+                return false;
+            }
+
+            Trace.TraceWarning(mismatch);
+            return true;
+        }
     }
 }
